Arrow-key nudging can push an annotation right up against the page edge, flush with the border. Callers have no way to ask that annotations stay a set distance inside the page, for example clear of a print margin. The clamp should optionally accept an inset, in PDF points, that every nudged box must respect on all four sides. It should keep today's behaviour when no inset is given, and it should reject values that make no sense, such as negative or non-finite ones.

Today `ClampDelta` builds one allowed range per axis across every usable constraint. On the left and top the lower bound is `Math.Min(0, -bounds.Left)` and `Math.Min(0, -bounds.Top)`. On the right and bottom the upper bound is `Math.Max(0, size.Width - bounds.Right)` and `Math.Max(0, size.Height - bounds.Bottom)`. The page edge is the only wall. A box can always slide until it touches the edge exactly, and nothing lets a caller reserve a strip along the border.

The cleanest way in is an optional `margin` parameter on `ClampDelta`, defaulting to 0, that moves each wall inward. The lower bounds become `Math.Min(0, margin - bounds.Left)`. The upper bounds become `Math.Max(0, size.Width - margin - bounds.Right)` and the same for height. With `margin` at 0 these are the present expressions, so existing calls behave exactly as before. I add the parameter rather than a field on `Constraint`. A per-box margin would let different boxes disagree about the page inset, and the record struct may be built elsewhere in the program, so changing its shape is riskier than adding a trailing optional argument.

The floors and caps at zero stay where they are, and they matter more now. A box that already sits inside the margin, say 20 points from the left with a 36-point margin, gets a lower bound of `Math.Min(0, 16)`, which is 0. It may not move further left, and it is not yanked back to 36 either. That matches the existing rule for boxes already past the right edge. Because every low bound is still at most 0 and every high bound at least 0, `Math.Clamp` still cannot see low above high, and the closing comment remains true. If a box breaks the margin on both sides of an axis, for example on a tiny page, that axis freezes at 0. That is consistent, if strict.

I validate the argument. A negative margin would quietly let boxes leave the page, which contradicts the class's purpose. NaN would poison every `Math.Max` and `Math.Min`. Positive infinity would freeze every box. So I throw `ArgumentOutOfRangeException` when `margin` is negative or not finite, using `double.IsFinite`. `Math` is already referenced without a namespace, so `System` is in scope for the exception type. The throw happens before the loop even when `constraints` is empty, so a bad margin is reported consistently rather than only when boxes exist. The class and method summaries need a sentence each about the margin so they stay accurate.

For the left side, take a 600-wide page, a box with `Left` 50 and `Right` 100, and a requested X of -30. Today lowX is `Math.Min(0, -50)`, so -50, and the -30 passes through, leaving the box at 20. With margin 36, lowX is `Math.Min(0, -14)`, so -14, and the delta becomes -14, stopping the box at exactly 36. For the right side, the same box asked to move +10 gets highX `Math.Max(0, 464)`, so the 10 passes unchanged under both versions. A box with `Right` 580 and margin 36 gets `Math.Max(0, -16)`, so 0. It cannot move right but is not pushed left.

Tests should pin down five things. Omitting the margin gives results identical to a margin of 0. A box clamps to the inset on each of the four sides. A box already inside the margin can move away from the edge but is not pulled inward. Negative, NaN and infinite margins throw. An empty constraint set with a valid margin still yields the zero vector.

@@ -4,7 +4,8 @@
 /// The arrow-key delta that keeps every reachable annotation on the page.
 ///
 /// Boxes are in PDF points with a top-left origin; empty boxes and pages without
-/// a size impose no constraint.
+/// a size impose no constraint. An optional margin, also in points, keeps boxes
+/// that far inside every page edge.
 /// </summary>
 internal static class AnnotationNudge
 {
@@ -17,11 +18,24 @@
     /// The delta that keeps every constrained box inside its page. Each axis is
     /// clamped independently; a request already in bounds passes through unchanged.
     /// Without any usable constraint the delta is zero.
+    ///
+    /// <paramref name="margin"/> insets every page edge by that many points. A box
+    /// already inside the margin may move away from the edge but is not pulled back.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="margin"/> is negative, NaN or infinite.
+    /// </exception>
     internal static System.Windows.Vector ClampDelta(
         System.Collections.Generic.IEnumerable<Constraint> constraints,
-        System.Windows.Vector requested)
+        System.Windows.Vector requested,
+        double margin = 0)
     {
+        if (!double.IsFinite(margin) || margin < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(margin), margin, "The margin must be a finite, non-negative number of points.");
+        }
+
         // Each bound starts unbounded and only tightens, so the result fits every box at once.
         var lowX = double.NegativeInfinity;
         var highX = double.PositiveInfinity;
@@ -38,13 +52,15 @@
             }
 
             any = true;
-            lowX = Math.Max(lowX, Math.Min(0, -bounds.Left));
-            // Floored at zero, so a box already past the right edge can still move left but is not
-            // forced back. Example: a page 600 wide and a box ending at 610 give an upper bound of
-            // 0, not -10.
-            highX = Math.Min(highX, Math.Max(0, size.Width - bounds.Right));
-            lowY = Math.Max(lowY, Math.Min(0, -bounds.Top));
-            highY = Math.Min(highY, Math.Max(0, size.Height - bounds.Bottom));
+            // Capped at zero, so a box already inside the left margin can still move right but is
+            // not forced back.
+            lowX = Math.Max(lowX, Math.Min(0, margin - bounds.Left));
+            // Floored at zero, so a box already past the right edge (less the margin) can still
+            // move left but is not forced back. Example: a page 600 wide, no margin and a box ending
+            // at 610 give an upper bound of 0, not -10.
+            highX = Math.Min(highX, Math.Max(0, size.Width - margin - bounds.Right));
+            lowY = Math.Max(lowY, Math.Min(0, margin - bounds.Top));
+            highY = Math.Min(highY, Math.Max(0, size.Height - margin - bounds.Bottom));
         }
 
         // Math.Clamp throws when low exceeds high. That never happens, because every low bound is
